The Android platform service adapter is hard to find one's way around. It has two regions that are both named "IPlatformService members". The first region holds only the download-and-install permission calls. Those calls sit far from the package path and package install members they belong with. Every other call, from logging to rebooting to web requests, is piled into the second region. The members should be grouped by platform concern so that related calls sit together under clear names. Each member must keep forwarding exactly as it does now, so callers see no difference.

The class is a thin adapter. Every member is an explicit implementation of IPlatformService that forwards its arguments to the inherited member of the same name through base and returns that result unchanged. There is no logic to get wrong. What a reader has to cope with is only the layout, and the layout works against them.

There are two regions, and both carry the label "IPlatformService members". The first holds three members: GetHasDownloadAndInstallPermission, SetHasDownloadAndInstallPermission and RequestDownloadAndInstallPermission. The second holds everything else in one run: the device ID, the four log calls, two directory getters, closing the app, rebooting, the screenshot, the beep, the package download path, package install, the foreground sync service, and the two web requests. Someone collapsing regions in the editor gets two identical labels and no hint of what is behind either. Someone looking for the install flow has to put together three members from the top of the class and two from the middle of the second block.

The cause is that the region labels name the interface and not the concern. Since every member in the class implements the same interface, the label tells the reader nothing. The permission trio probably got its own region because it was added later, not because that split means anything.

My plan is to give each region a label of the form "IPlatformService members: <concern>". That keeps the existing prefix, so a search for the old wording still lands here. The groups are device identity, logging, storage directories, application and device control, package download and install, background sync service, and web requests. The permission trio moves down into the package group, right before GetPackageDownloadPath and InstallPackage. Asking for permission, finding where to download, and installing are the three steps a caller takes together, so they should be read together.

I considered other layouts. One option is to leave the permission region where it is and only split the second region. That keeps the duplicated idea of "permissions first" and still leaves the install flow spread out. Another option is alphabetical order. It would put Beep next to CloseApplication and GetHasDownloadAndInstallPermission far from RequestDownloadAndInstallPermission, which is worse for reading. A third option is to split the adapter into partial class files per concern. That would touch the project layout for a class that holds no state, which is too heavy. Grouping inside the one file by what the platform is asked to do fits the class's only job, which is to expose platform services.

The explicit interface members carry their doc comments when they move. The summary on GetHasDownloadAndInstallPermission about binding to the inherited member through base stays true in its new place. The same holds for the comments on LogInfo about handing the args array on as-is, on MakeWebRequest about webResponse being assigned by the base call, and on MakePutWebRequest about dataLen and ok. None of those comments depends on where the member sits. The file header says each member forwards to the base member and returns its result. That is still true, so I only add a sentence saying the members are grouped by platform concern. The trailing space after GetHasDownloadAndInstallPermission() disappears as the member moves, which is purely cosmetic.

Behaviour has to stay identical, and it does, because no expression body changes. Take a caller holding an IPlatformService that calls LogInfo("Sync", "{0} of {1}", 3, 10). Today the compiler builds an object array holding 3 and 10, and the explicit member passes that same array to base.LogInfo. The format therefore sees two arguments. After the regrouping, the member has the same signature and the same body, so base.LogInfo again receives the two-element array. In the same way, MakePutWebRequest("https://example", bytes, 128, out ok) passes 128 through untouched and takes ok from the base method, both before and after. The interface map is keyed by signature, not by position in the file, so moving the permission members below the storage and control members does not change which base member each call reaches.

The edge cases are all about compiling cleanly. Region directives must balance. Every new #region needs a matching #endregion before the next one opens, and the single #endregion at the end of the class has to close the last group, which will be web requests. I also need to make sure no member is dropped or duplicated during the move. The permission trio must appear exactly once, in the package group. If it ended up missing, the class would no longer implement IPlatformService. If it appeared twice, the build would fail on duplicate members. Either way the compiler catches it, but I want the result right the first time.

Nothing else in the program needs to change. The class name, its base type and its interface list stay the same. Every member is explicit, so no caller can name these members on the concrete type anyway, and the public surface stays exactly as it was. The members stay reachable only through an IPlatformService reference, as the header says.

A test should confirm that the adapter still fully implements the interface and still forwards correctly. One approach is to use reflection to check that every IPlatformService method maps to an implementation on CxAndroidPlatformService. That is cheap and would catch a member lost in the move. Another is an instrumented test that calls, through the interface, a harmless member such as GetPackageDownloadPath and GetHasDownloadAndInstallPermission. It should assert that the results equal what the base class returns when called directly. That pins down that moving the permission calls did not change what they reach.

@@ -3,7 +3,8 @@
  * IPlatformService interface. Each member is an explicit interface implementation that passes its
  * arguments to the base class member of the same name and returns that member's result unchanged.
  * The class adds no state or logic of its own. These members can be reached only through an
- * IPlatformService reference.
+ * IPlatformService reference. Members are grouped into regions by platform concern so that
+ * related calls, such as the install permission and package install, are read together.
  */
 using ObvaZo.Mobile.CxPool;
 
@@ -11,24 +12,12 @@
 {
     public class CxAndroidPlatformService : ObvaZo.Mobile.CxPool.Droid.Services.CxAndroidPlatformService, IPlatformService 
     {
-        #region IPlatformService members
-        /// <summary>
-        /// Explicit implementation: the call is bound to the inherited member through base, so
-        /// nothing in this class changes the permission flag's behaviour.
-        /// </summary>
-        bool IPlatformService.GetHasDownloadAndInstallPermission() 
-            => base.GetHasDownloadAndInstallPermission();
-
-        void IPlatformService.SetHasDownloadAndInstallPermission(bool fHasPermission)
-            => base.SetHasDownloadAndInstallPermission(fHasPermission);
-        
-        void IPlatformService.RequestDownloadAndInstallPermission()
-            => base.RequestDownloadAndInstallPermission();
+        #region IPlatformService members: device identity
+        string IPlatformService.GetUniqueDeviceID()
+            => base.GetUniqueDeviceID();
         #endregion
 
-        #region IPlatformService members
-        string IPlatformService.GetUniqueDeviceID()
-            => base.GetUniqueDeviceID();
+        #region IPlatformService members: logging
 
         /// <summary>
         /// The args array is handed to the base method as the array itself, not wrapped in a new
@@ -46,12 +35,18 @@
         void IPlatformService.LogDebug(string tag, string format, params object[] args)
             => base.LogDebug(tag, format, args);
         
+        #endregion
+
+        #region IPlatformService members: storage directories
         string IPlatformService.GetDBExternalStorageDirectory()
             => base.GetDBExternalStorageDirectory();
 
         string IPlatformService.GetDatabaseDirectory()
             => base.GetDatabaseDirectory();
 
+        #endregion
+
+        #region IPlatformService members: application and device control
         void IPlatformService.CloseApplication()
             => base.CloseApplication();
 
@@ -64,18 +59,40 @@
         void IPlatformService.Beep(BeepType beepType)
             => base.Beep(beepType);
 
+        #endregion
+
+        #region IPlatformService members: package download and install
+        /// <summary>
+        /// Explicit implementation: the call is bound to the inherited member through base, so
+        /// nothing in this class changes the permission flag's behaviour.
+        /// </summary>
+        bool IPlatformService.GetHasDownloadAndInstallPermission()
+            => base.GetHasDownloadAndInstallPermission();
+
+        void IPlatformService.SetHasDownloadAndInstallPermission(bool fHasPermission)
+            => base.SetHasDownloadAndInstallPermission(fHasPermission);
+
+        void IPlatformService.RequestDownloadAndInstallPermission()
+            => base.RequestDownloadAndInstallPermission();
+
         string IPlatformService.GetPackageDownloadPath()
             => base.GetPackageDownloadPath();
 
         bool IPlatformService.InstallPackage(string strPackageFile)
             => base.InstallPackage(strPackageFile);
 
+        #endregion
+
+        #region IPlatformService members: background sync service
         void IPlatformService.StartCxSyncForegroundService()
             => base.StartCxSyncForegroundService();
 
         void IPlatformService.StopCxSyncForegroundService()
             => base.StopCxSyncForegroundService();
 
+        #endregion
+
+        #region IPlatformService members: web requests
         /// <summary>
         /// webResponse is assigned by the base call, which C# requires before this member returns.
         /// </summary>
